Pause and Resume only reach a route played through the route manager; a running camera flight ignores them and carries on to its destination. Pausing should hold the flight where it is, and resuming should continue from there, so users can look around mid-flight.

At present Pause and Resume each consist of one null-conditional call on _route. If no route manager exists they do nothing, and if one exists they still leave the flight alone. OnTick only returns early when Status is not Active or no leg is left, so a flight keeps moving through its legs even when the user presses Pause. The class already runs both kinds of playback, but only the route sits behind these two methods, so the gap is in the flight half.

I record the moment of the pause under _lock and let OnTick drop its ticks while that moment is set. Skipping ticks alone is not enough, because a leg's time counts from its Start; Resume therefore moves Start forward by the length of the pause. Stopping the timer instead would look tidier, but a tick already waiting for the lock could still get in and begin a leg during the pause. Testing the pause inside the lock closes that hole. Suppose a leg has Start 12:00:00.0, Pause comes at 12:00:00.3 and Resume at 12:00:05.3. Today Start stays put and 5.3 s count as elapsed, so the camera has moved on as if nothing was pressed. With the change Start becomes 12:00:05.0, and the leg continues from 0.3 s.

A second Pause must keep the first moment, otherwise part of the pause would count as flying time. A pause between two legs has no current leg to shift, so Resume just clears the mark. Finish has to clear it as well, or the next flight would begin frozen. I test _status rather than Status when pausing, so that a playing route is not mistaken for a flight. A tick that has already left the lock may still place the camera once after Pause; that is harmless.

Status stays Active during a paused flight, which callers will notice: ModelLoader compares it with Deactive, and a held flight is still not finished. The calls to the route manager stay as they are, so ModelViewControlForm, which pauses and resumes routes, should see no difference. A test should pin down that the camera holds still while paused, that the remaining leg time survives a long pause and a double Pause, and that a flight started after stopping a paused one moves normally.

@@ -195,14 +195,32 @@
             Route.Play(listener);
         }
 
+        /// <summary>
+        /// When the running flight was paused; null while it is not paused.
+        /// </summary>
+        private DateTime? _dtPaused;
+
+        /// <summary>Holds a running flight (its Status stays Active) and a playing route.</summary>
         public void Pause()
         {
-            // Pause and Resume do nothing until a route manager has been created.
+            lock (_lock)
+            {
+                // A repeated Pause keeps the time of the first one.
+                if (_status == ViewerState.Active && _dtPaused == null)
+                    _dtPaused = DateTime.Now;
+            }
             _route?.Pause();
         }
 
         public void Resume()
         {
+            lock (_lock)
+            {
+                // The time spent paused does not count towards the current leg.
+                if (_dtPaused != null && _legCurrent != null)
+                    _legCurrent.Start += DateTime.Now - _dtPaused.Value;
+                _dtPaused = null;
+            }
             _route?.Resume();
         }
 
@@ -260,8 +278,8 @@
             lock (_lock)
             {
                 // Drops ticks that arrive after Finish, since a timer callback can still be
-                // running when the timer is disposed.
-                if (Status != ViewerState.Active)
+                // running when the timer is disposed, and all ticks while the flight is paused.
+                if (Status != ViewerState.Active || _dtPaused != null)
                     return;
                 if (_legCurrent == null)
                 {
@@ -310,6 +328,7 @@
                     _timer = null;
                 }
                 _queueLegs.Clear();
+                _dtPaused = null;
                 _legCurrent = null;
                 Status = ViewerState.Deactive;
                 // Without a running flight and without bReport, the method ends here with no
